Running the installer again on a machine that already has AutoMerge, without the upgrade flag, always brings up the login dialog. It then overwrites the login data that an earlier install saved in settings.dat, even though that data is still valid. The administrator has to type the service account again just to get through setup.

The installer should notice login data left by a previous install and offer to keep it. Setup scripts need a way to state the choice up front: keep it silently, or always ask for new credentials. Existing callers keep working. They only see the new question when stored login data is present.

Today the only way past the login dialog in Install2 is the upgrade flag. When isMajorUpgrade, lower-cased, is anything other than "yes", the method makes sure the AutoMerge folder under common application data exists. It then shows LoginForm in a do/while loop until HasUserAccess succeeds or the user cancels. After an OK that passed the check, isLoginOk is true and settings.dat is recreated with File.CreateText, which holds the user, the encrypted password and the domain. Nothing checks whether settings.dat is already there. A repair or a second install that is not flagged as an upgrade therefore forces a new login and replaces a file that was probably fine.

The upgrade flag is not the right lever for this. Setting it to "yes" also changes how the install directory is chosen: with no backup copy, it makes Install2 read the path from regRoot. A caller that only wants to keep the login would be dragged into the upgrade path. What is missing is a separate decision about the stored login, made inside the branch that already exists for non-upgrade installs.

I want three behaviours. A caller can say "keep it" and get no dialog when usable login data exists. A caller can say "ask for new credentials" and get exactly today's behaviour. A caller who says nothing, which covers every existing caller, gets a yes/no question, but only when usable data is found. With no stored data, every variant falls through to the current loop unchanged.

To pass the choice in, I add a fifth string argument through overloads of Install and Install2, and keep the four-argument signatures. The old Install becomes a one-line forwarder that passes null, and the same goes for the old Install2. The logic stays in one place. Anything compiled against the four-argument forms still links and gets "true" back as before. I use a string rather than a bool to match the upgrade flag, which is also a string compared case-insensitively against "yes" and "true". The installer host probably passes its properties as text anyway. So "yes" or "true" means keep, "no" or "false" means always ask, and anything else, including null, means ask the user.

Whether the stored data is usable gets its own small private method. It returns false if the file does not exist. Otherwise it reads the first two lines and accepts the file when the user line is non-empty and a password line follows. I do not require the domain line. The writer calls WriteLine even for an empty domain, so a well-formed file always has a third line, but an empty domain is legitimate. I do not decrypt or validate the password. That would need the same key the writer uses, and keeping the data is the administrator's decision, not a credential check. Any read error is logged through f_debug and counts as no stored login, which sends the install back to the familiar dialog. The reader is closed in a finally block, like the StreamWriter in HasUserAccess.

A second private method turns the argument and the file state into a single bool. It normalises null to an empty string before ToLower, the same way Install2 already does for isMajorUpgrade. The explicit "no" is handled first, so no file is even opened in that case. Next comes the usability check, then the silent keep, and finally a MessageBox with Yes and No buttons. Each exit writes a debug line, so install.log shows why the dialog did or did not appear. That matters because in unattended runs the log is the only trace.

Inside Install2, the settings path is built from strUserPath plus "settings.dat", and the decision is made right after the folder-existence check. That order matters. The folder is created first, so the check sees a missing file rather than a missing directory, and File.Exists returns false either way. If the stored login is kept, one debug line records it and the whole do/while is skipped. If not, the loop runs exactly as now, nested one level deeper. The "user access established" line moves into the same else branch, because logging it after a kept login would be misleading. It is still logged after Cancel, as the existing comment says.

I leave the settings-writing block alone. When the login is kept, isLoginOk keeps its initial false, because only the loop sets it. The guard `if(isLoginOk == true)` then skips the CreateText, and the old file survives byte for byte. This is why I prefer guarding the loop over setting isLoginOk to true on keep. Setting it true would rewrite the file from empty form fields. The comment next to the isLoginOk declaration currently says it stays false only for upgrades, so it has to mention the kept-login case as well. The header comment describing Install2 also needs a sentence about the new choice, since it now claims the dialog always appears unless the flag is "yes".

One subtlety is HasUserAccess. When the login is kept, nobody probes write access to the install directory, the AutoMerge folder or regRoot under that account. I accept this. The account passed those checks when the file was written. Re-checking would need the plain password, which would mean decrypting stored data, and I do not want that here. If the account has lost rights since then, the service will probably fail to run later, exactly as it would today if rights changed after install.

Take a machine where settings.dat contains a user line "svc_am", an encrypted password line and a domain line "CORP", and the four-argument Install is called with inMajorUpgrade "false". Today the login form appears. After a successful login the file is recreated, and "user access established" and "Installer Install create settingsfile: ..." are logged. With the change, null reaches the decision method, the file is judged usable and the question box appears. Answering Yes logs the keep line, shows no login form and leaves the file untouched. Answering No produces today's sequence exactly.

A second case is a fresh machine with the five-argument Install called with "yes". The AutoMerge folder is created, the usability check finds no file and returns false, and the loop runs as it does now. The "yes" only takes effect when there is something to keep. The same call with a stored settings.dat skips both the question and the dialog, which is what a scripted repair wants. Called with "False", the value is lower-cased to "false", the file is never opened and the dialog shows at once.

Some edge cases are worth noting. A settings.dat that exists but is empty has a null first line and is not usable. One with only a user line has a null password line and is also rejected. One whose first line is empty is rejected even if more lines follow. When the upgrade flag is "yes", the entire login branch is skipped as before, so the new argument has no effect there, and the task's promise is limited to non-upgrade installs. The default of null asks only when data exists, so a first install on a clean machine looks exactly as it does today.

A test should pin down a few things. First, the four-argument Install and Install2 behave like the five-argument forms with null. Second, "no" and "false" never read the file and always reach the loop. Third, "yes" with a valid file leaves its bytes and timestamp unchanged and never shows the login form. Fourth, "yes" with a missing or malformed file falls back to the loop. Fifth, the kept path never logs "user access established". The file-reading method can be exercised on its own with temporary files: missing, empty, one line, a user line without a password line, and three well-formed lines.

@@ -4,7 +4,9 @@
  * install directory from a backup registry key, from the upgrade registry key or from the
  * argument. It stores that directory under HKLM regRoot and writes an event log entry. Unless the
  * upgrade flag is "yes", it shows LoginForm until the credentials pass HasUserAccess, then writes
- * them to settings.dat. f_debug appends each step to the file named in is_debugfile, and
+ * them to settings.dat. Login data left in settings.dat by an earlier install can be kept instead,
+ * either because the keep-login argument says so or because the user agrees when asked; then the
+ * form is skipped and the file stays as it is. f_debug appends each step to the file named in is_debugfile, and
  * StartService waits on MyHandler's static flag.
  */
 using System;
@@ -232,6 +234,66 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether settingsFile holds login data from an earlier installation: the file
+		/// exists, its first line (the user) is not empty and a second line (the password)
+		/// follows. Any read error counts as no stored login.
+		/// </summary>
+		private bool HasStoredLogin(string settingsFile)
+		{
+			StreamReader sr = null;
+			try
+			{
+				if (!File.Exists(settingsFile)) return false;
+				sr = File.OpenText(settingsFile);
+				string user = sr.ReadLine();
+				string pwd = sr.ReadLine();
+				return (user != null && user.Length > 0 && pwd != null);
+			}
+			catch (Exception ex)
+			{
+				f_debug("Installer HasStoredLogin ERR: " + ex.Message);
+				return false;
+			}
+			finally
+			{
+				if (sr!=null) sr.Close();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the login data in settingsFile is kept instead of asking for new
+		/// credentials. keepLogin "no" or "false" in any case always asks for new ones. Without
+		/// usable stored data the answer is always false. "yes" or "true" keeps it silently; any
+		/// other value, including null, asks the user.
+		/// </summary>
+		private bool KeepStoredLogin(string settingsFile, string keepLogin)
+		{
+			if (keepLogin == null)
+			{
+				keepLogin = "";
+			}
+			keepLogin = keepLogin.ToLower();
+			if (keepLogin == "no" || keepLogin == "false")
+			{
+				f_debug("Installer KeepStoredLogin new login requested");
+				return false;
+			}
+			if (!HasStoredLogin(settingsFile))
+			{
+				f_debug("Installer KeepStoredLogin no stored login found: " + settingsFile);
+				return false;
+			}
+			if (keepLogin == "yes" || keepLogin == "true")
+			{
+				f_debug("Installer KeepStoredLogin stored login kept");
+				return true;
+			}
+			DialogResult answer = MessageBox.Show("Login data from a previous installation was found. Do you want to keep it?", "AutoMerge", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			f_debug("Installer KeepStoredLogin user answer: " + answer.ToString());
+			return answer == DialogResult.Yes;
+		}
+
 		#region "service"
 		/// <summary>
 		/// Looks up AMWFService through WMI. If the first match is not running, it starts it
@@ -308,13 +370,23 @@
 		/// <param name="inMajorUpgrade"></param>
 		/// <returns></returns>
 		public string Install(string strAssemblyPath, string inMajorUpgrade, string inRegRoot, string inRegBackupRoot)
+		{
+			return this.Install(strAssemblyPath, inMajorUpgrade, inRegRoot, inRegBackupRoot, null);
+		}
+
+		/// <summary>
+		/// Initializing the Install stuff, with a choice about login data left by an earlier install
+		/// </summary>
+		/// <param name="inKeepLogin">"yes" or "true" keeps stored login data, "no" or "false"
+		/// always asks for new credentials, any other value or null asks the user</param>
+		public string Install(string strAssemblyPath, string inMajorUpgrade, string inRegRoot, string inRegBackupRoot, string inKeepLogin)
 		{	
 			// Set before anything is logged, so every entry of this run goes to
 			// strAssemblyPath\install.log.
 			is_debugfile = strAssemblyPath + "\\" + "install.log";
 			try
 			{
-				return this.Install2(strAssemblyPath, inMajorUpgrade, inRegRoot, inRegBackupRoot);
+				return this.Install2(strAssemblyPath, inMajorUpgrade, inRegRoot, inRegBackupRoot, inKeepLogin);
 			}
 			catch(Exception ex)
 			{
@@ -331,6 +403,16 @@
 		/// <param name="isMajorUpgrade"></param>
 		/// <returns></returns>
 		public string Install2(string strAssemblyPath, string isMajorUpgrade, string inRegRoot, string inRegBackupRoot)
+		{
+			return this.Install2(strAssemblyPath, isMajorUpgrade, inRegRoot, inRegBackupRoot, null);
+		}
+
+		/// <summary>
+		/// Install the plugin, with a choice about login data left by an earlier install
+		/// </summary>
+		/// <param name="inKeepLogin">"yes" or "true" keeps stored login data, "no" or "false"
+		/// always asks for new credentials, any other value or null asks the user</param>
+		public string Install2(string strAssemblyPath, string isMajorUpgrade, string inRegRoot, string inRegBackupRoot, string inKeepLogin)
 		{
 			
 			bool isBackupCopy = false;
@@ -382,7 +464,8 @@
 			RegistryKey mscrmKeyTMP =  Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\MSCRM");
 			if (regALVORIA!=null) regALVORIA.Close();
 			if (mscrmKeyTMP!=null) mscrmKeyTMP.Close();
-			// Set only by the login loop; stays false for upgrades, which skip it.
+			// Set only by the login loop; stays false for upgrades and for a kept login, which
+			// skip it, so settings.dat is not rewritten then.
 			bool isLoginOk = false;
 
 			// Setup EventLog
@@ -460,29 +543,40 @@
 						f_debug("Installer Install path already exist: " + strUserPath);
 					}
 
-					// Cancel leaves the loop before the condition runs, so HasUserAccess is not
-					// called. OK evaluates HasUserAccess, and a false result shows the same form
-					// again. Hide keeps the form alive, so earlier entries stay filled in.
-					do
-					{
-						f_debug("Installer Install show loginbox");
-						DialogResult result = loginform.ShowDialog();
-
-						if (result == DialogResult.Cancel)
+					// When login data from an earlier installation is kept, the form and the
+					// access check are skipped and settings.dat stays untouched.
+					string settingsFile = strUserPath + "settings.dat";
+					bool keepLogin = KeepStoredLogin(settingsFile, inKeepLogin);
+					if(keepLogin)
+					{
+						f_debug("Installer Install keep existing settingsfile: " + settingsFile);
+					}
+					else
+					{
+						// Cancel leaves the loop before the condition runs, so HasUserAccess is not
+						// called. OK evaluates HasUserAccess, and a false result shows the same form
+						// again. Hide keeps the form alive, so earlier entries stay filled in.
+						do
 						{
-							MessageBox.Show("AutoMerge will not work if you don't enter your login data. You must do this after installation","Warning",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-							isLoginOk=false;
-							break;
+							f_debug("Installer Install show loginbox");
+							DialogResult result = loginform.ShowDialog();
+
+							if (result == DialogResult.Cancel)
+							{
+								MessageBox.Show("AutoMerge will not work if you don't enter your login data. You must do this after installation","Warning",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+								isLoginOk=false;
+								break;
+							}
+							else
+							{
+								isLoginOk=true;
+							}
 						}
-						else
-						{
-							isLoginOk=true;
-						}
-					}
-					while(!HasUserAccess(loginform.tbUser.Text,loginform.tbPassword.Text, loginform.tbDomain.Text, installDir, regRoot));
-
-					// Also logged after Cancel.
-					f_debug("user access established");
+						while(!HasUserAccess(loginform.tbUser.Text,loginform.tbPassword.Text, loginform.tbDomain.Text, installDir, regRoot));
+
+						// Also logged after Cancel.
+						f_debug("user access established");
+					}
 					if(isLoginOk == true)
 					{
 						// Create Settings-File for User
